A multicast flow's label shows the names of the transmit channels it carries, but those names are read once, when the flow is added. If one of those channels is renamed while the dialog is open, the channel takes the new name and the flow label keeps the old one. The same dialog then shows two names for one channel, and a user may pick the wrong flow to change or remove. After a rename reply, every flow that carries the channel should have the current name in its label. Labels of newly added flows should read exactly as they do today.

The label of a multicast flow is a plain string, assigned to FlowChans once in the add branch of the flow handler. The loop there walks the slots, appends the Name of each valid transmit channel and a slash to a StringBuilder, and drops the last slash at the end. Nothing in that string remembers which channel a piece of text came from. It is a snapshot of the names at the moment the add reply is handled.

The rename handler works on the other side of the same data. Once the channel number passes the range check, it sets Name on the matching entry of ListChanTx and does nothing more. The channel is then correct, but any flow whose label was built from the previous name is left alone. That is the whole cause: one fact is stored in two places, and only one of them is written when it changes.

Take a device whose channels 2 and 3 are named "A" and "B", and an add reply for flow 4 with slots 2 and 3. The label becomes "A/B". A rename reply then arrives for channel 2 with the name "Main". Under the present lines the channel reads "Main" and flow 4 still reads "A/B". Under the new lines the label of flow 4 is rebuilt and reads "Main/B". A rename of channel 5 on the same device changes only channel 5, because no flow lists it.

The information needed for the rebuild already exists. The add branch records every accepted slot in newFlow.ListChans as a 1-based channel number, in the order the slots are read. So the rename handler can select the flows whose ListChans contains the renamed channel and compose their labels again from the current names. The order is the same as at add time, so only the renamed part of the text moves.

I considered replacing the old name inside the existing label text, and I reject it. With channels named "Out" and "Out1" a text replacement hits both, and a name that itself contains a slash cannot be told apart from the separator. Rebuilding from channel numbers has neither problem. Another option is to have the flow compute its label from live channels, but that means changing the model class, and other code probably reads FlowChans as a plain string. Keeping the fix in the two handlers is smaller and leaves that property as it is.

Two places now need the same composition, so I want one small function, JoinFlowChannels, that both the add branch and the rename handler call. If each kept its own loop, a later change of separator could reach one and miss the other, and a label would change its look after a rename. The function takes the flow and an array of the transmit channel names, and joins the names with a slash. With the StringBuilder gone from the add branch, the System.Text import has no further purpose there; the other text handling probably uses fully qualified names, which I confirm before dropping it.

The add branch must give the same text as before. The old code only assigned FlowChans when the builder held something, and since every accepted slot appends a slash, that means at least one slot was accepted. Testing that ListChans has entries is the same condition, given that a new flow starts with an empty list, which it almost certainly does. A flow with no valid slot therefore still keeps the default label. A single channel with an empty name gives an empty label under both versions, and a slot that appears twice still appears twice.

One edge concerns the channel count. Slots are checked against ListChanTx when the flow is added, but if that list were ever shorter later on, indexing by a recorded number would throw in the middle of a rename. I do not know that this happens, and I do not want a cosmetic label to make a rename fail, so the function leaves out numbers beyond the names it is given. In the rename path the renamed channel itself is always in range, since the rebuild sits inside the existing check, so the label never ends up empty of entries.

The rebuild assigns FlowChans on the existing flow object instead of replacing the entry in ListMulticastFlow, so the list and anything selected in it stay put. Whether the label refreshes on screen at once depends on the flow model raising a change notification for FlowChans. It probably does, in line with the other bound properties, but that still has to be checked in the model.

A test should pin down the rename case first: add a flow on slots 2 and 3, rename channel 2, and expect "Main/B". Next to it belong a flow that does not carry the channel and keeps its label, two flows that both carry it and both change, and a rename with channel number 0 that touches nothing. On the add side, slots 2 and 3 must still give "A/B", and a flow whose slots are all out of range must still keep the default label.

@@ -4,14 +4,14 @@
  * casts the event payload to a device struct, finds the matching receiver in
  * CommonData._danteMainViewModel.ListDanteRx by device name, and updates lock state, signal
  * levels, channel names, multicast flows, encodings, sample rates, network settings or version and
- * PoE data. Loading the window clears the lists, reinitialises the routing control and starts a
+ * PoE data. A transmit channel rename also rewrites the labels of the multicast flows that carry
+ * the channel. Loading the window clears the lists, reinitialises the routing control and starts a
  * 5-second timer. The busy mask is hidden either by the "info got" event or by that timer,
  * whichever comes first. Closing clears the lists, detaches every handler and disposes the timer
  * and the routing control.
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using DSP.Protocol;
 using DSP.ViewModels;
@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Renames one transmit channel from a reply that carries a 1-based channel number and a
-        /// fixed-size UTF-8 name buffer.
+        /// fixed-size UTF-8 name buffer, then rebuilds the label of each multicast flow that
+        /// carries the channel.
         /// </summary>
         void MsgManager_DanteTxchannelChanged(object sender, NetEventArgs e)
         {
@@ -151,6 +152,18 @@
                     if (data.channel >= 1 && data.channel <= danteObj.ListChanTx.Count)
                     {
                         danteObj.ListChanTx[data.channel - 1].Name = ss;
+
+                        // Flow labels hold a copy of the channel names, so every flow that carries
+                        // this channel is relabelled from the names as they are now.
+                        int channel = (int)data.channel;
+                        string[] txNames = danteObj.ListChanTx.Select(o => o.Name).ToArray();
+                        foreach (var flow in danteObj.ListMulticastFlow)
+                        {
+                            if (flow.ListChans.Contains(channel))
+                            {
+                                flow.FlowChans = JoinFlowChannels(flow, txNames);
+                            }
+                        }
                     }
                 }
             }
@@ -159,6 +172,21 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the label of a multicast flow from the channels recorded in its ListChans, in
+        /// that order and separated by "/"; channels 2 and 3 named "A" and "B" give "A/B".
+        /// </summary>
+        /// <param name="flow">Flow whose ListChans holds 1-based channel numbers.</param>
+        /// <param name="txNames">Current transmit channel names; channel 1 is at index 0.</param>
+        private static string JoinFlowChannels(Models.Flow flow, string[] txNames)
+        {
+            // A channel number beyond the known names is left out of the label.
+            var names = flow.ListChans
+                .Where(chan => chan <= txNames.Length)
+                .Select(chan => txNames[chan - 1]);
+            return string.Join("/", names.ToArray());
         }
 
         void MsgManager_DanteOffline(object sender, NetEventArgs e)
@@ -189,7 +217,6 @@
                         }
                         Models.Flow newFlow = new Models.Flow();
                         newFlow.ID = (int)flow.flow_id;
-                        StringBuilder sb = new StringBuilder();
                         // Only the first slot_num entries of slots are read. Slots are 1-based
                         // channel numbers, and a slot outside 1..channel count is skipped and not
                         // recorded in ListChans.
@@ -199,21 +226,19 @@
                             {
                                 continue;
                             }
-                            sb.Append(danteObj.ListChanTx[flow.slots[i] - 1].Name);
                             // A channel used by a flow is marked as unable to join another flow
                             // and is deselected; removal with opt 3 reverses this.
                             danteObj.ListChanTx[flow.slots[i] - 1].IsCanAddFlow = false;
                             danteObj.ListChanTx[flow.slots[i] - 1].IsSelected = false;
-                            sb.Append("/");
                             newFlow.ListChans.Add((int)flow.slots[i]);
                         }
                         newFlow.FlowName = "Flow" + flow.flow_id.ToString();
-                        // Each name is followed by "/", so the trailing separator is dropped;
-                        // slots [2,3] naming "A" and "B" give "A/B". When no slot was valid,
-                        // FlowChans keeps its default.
-                        if (sb.Length > 0)
-                        {
-                            newFlow.FlowChans = sb.Remove(sb.Length - 1, 1).ToString();
+                        // The label is a copy of the names at this moment; a later rename reply
+                        // rebuilds it. When no slot was valid, FlowChans keeps its default.
+                        if (newFlow.ListChans.Count > 0)
+                        {
+                            string[] txNames = danteObj.ListChanTx.Select(o => o.Name).ToArray();
+                            newFlow.FlowChans = JoinFlowChannels(newFlow, txNames);
                         }
                         danteObj.ListMulticastFlow.Add(newFlow);
                         break;
